The welcome form tests pin down less than they could. The DVD case for Art 1 only ever uses drive "D:", so a form that ignored the configured drive and hard-coded that letter would still pass. The Art 2 video case covers one .iso and one .mp4 name. The ticker test checks the clock's "Uhr" suffix after a single tick and never again. The wanted outcome is a DVD check over several drive letters, more film names, and a ticker trace that confirms the clock after every step from the second on.

Today `Art1_SpieltDieDvd` is a plain fact. It sets `Allgemein.DVD_Drive` to "D:", shows the form with Art 1, and compares the VLC playlist and the player text against the literal "D:\VIDEO_TS\VIDEO_TS.IFO". The comment above those asserts says the entry is "the drive followed by" the VIDEO_TS suffix, but the test never varies the drive. A form that ignored the setting and always built "D:\VIDEO_TS\VIDEO_TS.IFO" would pass, and that is exactly the mistake a drive setting invites. So the check describes a rule but tests only one point of it.

The fix I want is to turn that fact into a theory over several drive letters: "D:", "E:" and "Z:". "D:" stays, so nothing that is checked today is lost. The expected entry is then built from the drive instead of being written out. For "E:" the playlist must hold exactly one item, "E:\VIDEO_TS\VIDEO_TS.IFO", and the player text must be the same string. For "Z:" both must be "Z:\VIDEO_TS\VIDEO_TS.IFO". The rule then lives in one small helper, `DvdPfad`, which joins the drive and the suffix. The playlist assert and the text assert both use it, so the two expectations cannot drift apart.

I thought about writing the expected strings into the InlineData as a second column, the way the Art 2 theory does with `film` and `gespielt`. For the DVD the expected value follows mechanically from the input. Repeating the suffix three times in attributes would only add places to mistype it. The Art 2 cases are different: there the expectation depends on the extension, so a second column is the honest way to state it, and I leave that shape alone.

For Art 2 the doc comment states the rule: an .iso path is played with a "3:" prefix and an .mp4 path as given. The theory covers one name per extension, both under "/filme/autohaus". I add a second pair under a different name, "/filme/werbung.iso" expecting "3:/filme/werbung.iso" and "/filme/werbung.mp4" expecting it unchanged. The prefix must then come from the extension and not from anything tied to the first file name. Every case still runs the red colour, the position at 32% width and half height, and the 85 point font checks. This adds coverage of the clock layout without loosening it. Each case clears `Allgemein.Filme` first, so the single film in the list is what gets played.

The ticker test is where the shape of the code matters most. `Tick` steps the routine once through the protected `OnTick` and returns `lblContent.Text`. It first asserts that the timer is enabled, so the form must really have started it. The Laufschrift test calls `Tick` four times by hand. In between it checks once that `lblTime` ends with "Uhr", only after the second tick. The comment trace for RefreshTime 2 is: tick one leaves the ticker empty, ticks two and three show the welcome text, tick four shows the staff text. Nothing confirms that the clock still carries its suffix when the welcome text repeats or when the ticker switches to the staff text. A routine that updated the clock only on a changed ticker, or cleared it on the switch, would not be caught.

I add a helper `Ticks(form, anzahl)`. It calls `Tick` the given number of times and collects the ticker text after each call into an array. After every call except the first, it asserts the "Uhr" suffix on `lblTime`. I skip the first step on purpose. The present test makes no claim about the clock after tick one, and the empty ticker at that point suggests the routine may not have produced its first time yet. Asserting it there would add an expectation the code may not meet. At the second tick, the current test already expects the suffix, and a clock label has no reason to lose it afterwards.

With the helper, the Laufschrift test takes `Ticks(form, 4)` and checks the four entries against the same expectations as before. Entry 0 must equal "". Entries 1 and 2 must start with "***        Herzlich Willkommen". Entry 3 must start with "***     Unsere Mitarbeiter". The clock check that used to sit after tick two now runs after ticks two, three and four. Every existing assert keeps its text, though the ticker asserts now run after all four ticks instead of between them, and the timer-enabled check inside `Tick` still runs once per step. The test now also insists on the clock after ticks three and four, so it is stricter than before.

`Tick` and `Feld` must stay as they are. Another test file calls `FormTests.Tick(form)` for the ticker text and `FormTests.Feld<AxVLCPlugin2>(form, "AxVLCPlugin2").Text` for the played film. Both keep their signatures and results. The new helpers are `internal static` like the existing ones, so that other file could use them later. The test method names stay unchanged too. Only `Art1_SpieltDieDvd` gains a parameter, and no other file calls test methods directly.

Shared state needs care. Parallel runs are already off because all tests write `Allgemein`'s statics. Each new DVD case sets `DVD_Drive` before `Zeigen`, and each film case clears and refills `Filme`, so the extra cases carry nothing over from one run to the next. The Art 1 theory leaves the last drive letter in `DVD_Drive`. No Art 2 test reads that value, and the next Art 1 case overwrites it anyway. I also assume the VLC playlist accepts a path on a drive that has no disc, as the existing test expects for "D:". That is probably true for "E:" and "Z:" as well.

The file header comment summarises what the tests check, so it has to follow. It will mention the DVD playlist on several drives and that the ticker trace checks the clock's "Uhr" suffix along the way. The comment in the Art 1 test moves from "With drive D:" to the general rule, with "D:" kept as the worked example. The trace comment in the Laufschrift test stays as written, and I add a note that the clock is checked after every tick from the second on.

@@ -2,7 +2,8 @@
  * Drives the welcome form by reflection. Zeigen sets Allgemein.Art, shows the form and pumps
  * messages, and Feld reads its private controls. Tick fires the timer's OnTick by hand, so each
  * call steps the routine once without waiting a second. The tests check the DVD playlist for Art
- * 1, the video and the red, moved and enlarged clock for Art 2, and when the ticker text changes.
+ * 1 on several drives, the video and the red, moved and enlarged clock for Art 2, and when the
+ * ticker text changes while the clock keeps its "Uhr" suffix.
  * Parallel runs are switched off because the tests share Allgemein's static settings and the
  * WinForms message loop.
  */
@@ -54,17 +55,46 @@
             return Feld<Label>(form, "lblContent").Text;
         }
 
-        [Fact]
-        public void Art1_SpieltDieDvd()
+        /// <summary>
+        /// Steps the routine anzahl times and collects the ticker text after each step. From the
+        /// second step on, the clock is expected to carry its "Uhr" suffix after every step.
+        /// </summary>
+        internal static string[] Ticks(frmWillkommenterminal form, int anzahl)
         {
-            Allgemein.DVD_Drive = "D:";
+            string[] texte = new string[anzahl];
+            for (int i = 0; i < anzahl; i++)
+            {
+                texte[i] = Tick(form);
+                if (i > 0)
+                {
+                    Assert.EndsWith("Uhr", Feld<Label>(form, "lblTime").Text);
+                }
+            }
+            return texte;
+        }
+
+        /// <summary>
+        /// The single playlist entry expected for a DVD in the given drive.
+        /// </summary>
+        internal static string DvdPfad(string laufwerk)
+        {
+            return laufwerk + "\\VIDEO_TS\\VIDEO_TS.IFO";
+        }
+
+        [Theory]
+        [InlineData("D:")]
+        [InlineData("E:")]
+        [InlineData("Z:")]
+        public void Art1_SpieltDieDvd(string laufwerk)
+        {
+            Allgemein.DVD_Drive = laufwerk;
             using (frmWillkommenterminal form = Zeigen(1))
             {
                 AxVLCPlugin2 player = Feld<AxVLCPlugin2>(form, "AxVLCPlugin2");
-                // With drive "D:", the playlist holds exactly one entry: the drive followed by
-                // "\VIDEO_TS\VIDEO_TS.IFO".
-                Assert.Equal(new[] { "D:\\VIDEO_TS\\VIDEO_TS.IFO" }, player.playlist.Items);
-                Assert.Equal("D:\\VIDEO_TS\\VIDEO_TS.IFO", player.Text);
+                // The playlist holds exactly one entry: the configured drive followed by
+                // "\VIDEO_TS\VIDEO_TS.IFO", for drive "D:" that is "D:\VIDEO_TS\VIDEO_TS.IFO".
+                Assert.Equal(new[] { DvdPfad(laufwerk) }, player.playlist.Items);
+                Assert.Equal(DvdPfad(laufwerk), player.Text);
             }
         }
 
@@ -74,6 +104,8 @@
         [Theory]
         [InlineData("/filme/autohaus.iso", "3:/filme/autohaus.iso")]
         [InlineData("/filme/autohaus.mp4", "/filme/autohaus.mp4")]
+        [InlineData("/filme/werbung.iso", "3:/filme/werbung.iso")]
+        [InlineData("/filme/werbung.mp4", "/filme/werbung.mp4")]
         public void Art2_SpieltEinVideoUndZeigtDieUhrRot(string film, string gespielt)
         {
             Allgemein.Filme.Clear();
@@ -95,17 +127,18 @@
         public void Laufschrift_WechseltNachRefreshTimeTicks()
         {
             // Trace with RefreshTime 2: the first tick leaves the ticker empty, ticks two and
-            // three show the welcome text, and tick four switches to the staff text.
+            // three show the welcome text, and tick four switches to the staff text. From tick two
+            // on, Ticks checks the clock's "Uhr" suffix after every step.
             Allgemein.RefreshTime = 2;
             Allgemein.Filme.Clear();
             Allgemein.Filme.Add("/filme/autohaus.mp4");
             using (frmWillkommenterminal form = Zeigen(2))
             {
-                Assert.Equal("", Tick(form));
-                Assert.StartsWith("***        Herzlich Willkommen", Tick(form));
-                Assert.EndsWith("Uhr", Feld<Label>(form, "lblTime").Text);
-                Assert.StartsWith("***        Herzlich Willkommen", Tick(form));
-                Assert.StartsWith("***     Unsere Mitarbeiter", Tick(form));
+                string[] laufschrift = Ticks(form, 4);
+                Assert.Equal("", laufschrift[0]);
+                Assert.StartsWith("***        Herzlich Willkommen", laufschrift[1]);
+                Assert.StartsWith("***        Herzlich Willkommen", laufschrift[2]);
+                Assert.StartsWith("***     Unsere Mitarbeiter", laufschrift[3]);
             }
         }
     }
